Converting a vector to a ColorScRGB breaks down when a component is finite but larger than a single-precision number can hold. That component turns into infinity, so a very bright but valid light value becomes a colour that later arithmetic can't use, and its balance between red, green and blue is lost. Such vectors should give a finite colour that keeps the proportions between the channels. Vectors whose components already fit, and vectors holding NaN or infinity, must convert exactly as they do today.

ToColor passes X1, X2 and X3 one by one through System.Convert.ToSingle and builds the colour from the results. The components are probably doubles, since the conversion would be pointless otherwise. For a double beyond the single-precision range, Convert.ToSingle does not throw; it returns positive or negative infinity. A finite vector can therefore leave this method as a colour with infinite channels, with nothing to tell the caller. Any later step that divides by brightness or subtracts two such colours then gets NaN, far from where the value was lost.

Take the vector (1e39, 5e38, 1e38). The single-precision limit is about 3.4028e38, so today the first two channels both become infinity and the third stays 1e38. The 10:5:1 relation between the channels is gone. With the new code the largest magnitude is 1e39, the scale is about 0.34028, and the colour is about (3.4028e38, 1.7014e38, 3.4028e37). All channels are finite and the ratio is still 10:5:1. For an ordinary vector such as (0.5, 2, -0.25) the scale is exactly 1.0, so the result is (0.5, 2, -0.25) both before and after.

The obvious alternative is to clamp each channel separately. That is shorter and also gets rid of the infinities, but in the example it would set red and green to the same value and shift the hue. A component here only means something relative to the other two, so I prefer one common factor for the whole vector. Throwing is no better: the method does not reject any value now, and callers that tolerate an extreme value would start to fail. I also don't want to limit values to the range 0 to 1, because scRGB channels may legitimately be negative or above one.

The magnitude has to be taken with Abs, so that a large negative component is treated like a large positive one and keeps its sign after scaling. Non-finite input needs care. If the largest magnitude is infinite, the factor would be zero, and infinity times zero is NaN, which would be worse than today's result. So an infinite magnitude gets a scale of 1.0 and passes through unchanged. System.Math.Max returns NaN when either argument is NaN, and the greater-than comparison is then false, so a vector containing NaN also gets 1.0 and converts as it does now, even if another component is out of range.

Rounding is not a risk at the upper end. Multiplying the largest component by the factor may land a hair above the limit in double precision, but the conversion to single rounds to nearest and gives the maximum value rather than infinity. At the lower end, a channel that is tiny beside an enormous one can scale down to zero; that is unavoidable if the proportions are to hold in single precision. ToVector only widens the channels, so it needs no counterpart, and the signature of ToColor stays as it is.

A test should pin down the vector above, checking that every channel is finite and that the ratios hold within a small tolerance, together with its negated form. It should also check that a vector of ordinary values, including one at exactly float.MaxValue, converts exactly as a plain cast would, and that vectors with an infinite or NaN component keep their present results. I qualify the maths calls with System, as the existing conversion does, because a plain Math would probably resolve to the LorsaRa.Math namespace here.

@@ -20,14 +20,28 @@
     {
 
         /// <summary>
+        /// The largest magnitude that a single color component can hold.
+        /// </summary>
+        private const double MaxColorComponent = float.MaxValue;
+
+        /// <summary>
         /// Returns a <see cref="Vector3" /> whose (X1, X2, X3) components are converted from the (R, G, B) color components.
         /// </summary>
         public static Vector3 ToVector(this ColorScRGB color) { return new Vector3(color.R, color.G, color.B); }
 
         /// <summary>
         /// Returns a <see cref="ColorScRGB" /> whose (R, G, B) components are converted from the (X1, X2, X3) coordinates.
+        /// A finite vector that exceeds the single precision range is scaled down as a whole, so that the
+        /// color stays finite and keeps the proportions between its components.
         /// </summary>
-        public static ColorScRGB ToColor(this Vector3 vector) { return new ColorScRGB(System.Convert.ToSingle(vector.X1), System.Convert.ToSingle(vector.X2), System.Convert.ToSingle(vector.X3)); }
+        public static ColorScRGB ToColor(this Vector3 vector)
+        {
+            double scale = GetColorScale(vector);
+            return new ColorScRGB(
+                System.Convert.ToSingle(vector.X1 * scale),
+                System.Convert.ToSingle(vector.X2 * scale),
+                System.Convert.ToSingle(vector.X3 * scale));
+        }
 
         /// <summary>
         /// Maps serialized type names to activators so XML content can be rebuilt on load.
@@ -54,5 +68,21 @@
         {
             Common.XML.Helper.AddEnumXmlWriter<Radiosity.Radiosity.ComputationTypeEnum>(writer);
         }
+
+        /// <summary>
+        /// Returns the factor that brings all components of the vector into the single precision range,
+        /// or 1 if they already fit or if any of them is not finite.
+        /// </summary>
+        private static double GetColorScale(Vector3 vector)
+        {
+            double largest = System.Math.Max(
+                System.Math.Abs(vector.X1),
+                System.Math.Max(System.Math.Abs(vector.X2), System.Math.Abs(vector.X3)));
+
+            // A NaN component makes largest NaN, which fails the comparison.
+            if (largest > MaxColorComponent && !double.IsInfinity(largest))
+                return MaxColorComponent / largest;
+            return 1.0;
+        }
     }
 }
